On a node's memory panel, two global memory sources can claim the same memory number, but the slot shows only the first one's name and colour. The other source is hidden, so the clash goes unnoticed although both use the same memory. When sources with different names share a number, the slot should show all of their names and stand out with a light red background. Slot and panel should each expose a bindable conflict state that follows logic changes. Slots without a clash, including repeated uses of one name, should look as they do now.

The panel gives every slot the name and brush of a global memory source whose number matches. The matching is a FirstOrDefault over the list of sources, and the comment above it says outright that the first source wins if several share a number. So the code already knows that a clash can happen, and it resolves it by dropping every source after the first one.

That is the wrong answer for a panel whose job is to show who uses which memory. Suppose a source called Pump and a source called Valve are both global and both carry number 3, with Pump first in the list. Today slot 3 gets MemoryName "Pump" and Pump's own brush, exactly as if Valve did not exist. Somebody looking for a free or misused number sees an ordinary, healthy slot. The information needed to warn them is in the list at that moment and is simply not used.

The first question is what counts as a clash. Counting matching sources would be the simplest rule, but I don't trust it: the same memory may well be placed more than once in a node's logic, and two blocks with the same name and number probably mean one memory used twice. Flagging those would make the warning noisy. I therefore compare names, and call it a conflict only when more than one distinct name claims the number. The comparison is ordinal, so "Pump" and "pump" count as different, which suits a check that should err towards showing a discrepancy.

The next question is how to make it visible. The slot already has a name and a background, and the view probably binds to both, so putting the conflict into those two values makes it appear without waiting for new markup. Under the new code slot 3 gets MemoryName "Pump, Valve" and a light red brush built from 0xFF, 0xB0, 0xB0. Keeping Pump's colour would suggest that Pump owns the slot, which is precisely the false impression I want to remove.

Text and colour alone are a poor interface for anything else that wants to react, so the slot also gets a HasConflict property. The panel gets HasConflicts, which is true as soon as any slot on either side is in conflict. The node view model keeps this panel in a field and exposes it as a property, so a node header could later bind to that flag. Both new properties raise a change notification only when the value actually changes, in the same manner as a plain guarded setter.

I considered leaving the slot's name alone and only adding flags. That would be the smallest contract change, but the hidden source would remain hidden until somebody changes the view, and the view would still not know which names are involved. I also considered picking a different winner, for instance the last source. That only moves the problem to the other source.

Unnamed sources need a decision. If one source is called Pump and another on the same number has a null or empty name, they are still two claimants, and joining the raw values would give a dangling separator. I turn a null or empty name into "?" before comparing, so the slot reads "Pump, ?". Doing this before the Distinct call also means that a null name and an empty name count as the same. Two unnamed sources on one number are consequently not reported, since nothing in the comparison tells them apart.

The ordinary path must stay as it is. With one claimant, or several that agree on the name, I still take the first one and use its MemoryName and its BackgroundColorBrush directly, not the "?" form. So a single source named Pump on number 3 gives "Pump" with its own brush before and after, and an unnamed single source still hands over whatever name value it has. A slot without any source still ends up with a null name and the 0xDD grey. If two sources agree on the name but differ in colour, the first colour is used, as today.

The grey brush is currently built afresh for each unmatched slot on each pass. Now that there are two fixed colours, I keep both as static fields, made by one small helper. A brush in a static field can be reached from more than one thread if nodes are ever built off the UI thread, and an unfrozen brush belongs to the thread that made it, so the helper freezes each one. The colour values of the unused slot don't change. The only thing to check is that nothing in the view animates that brush in place, which seems unlikely.

Clearing the state matters as much as setting it. Because the fill runs again on every logic change, the branch without a conflict explicitly sets HasConflict to false and restores the normal name and brush. If Valve is moved from 3 to 5, the next pass gives slot 3 "Pump" with Pump's brush and slot 5 "Valve" with Valve's, and HasConflicts drops back to false. The panel flag is computed after the loop, from finished slots, so it can't reflect a half-updated state. Whether a mere rename of a source raises the logic event still has to be checked; this work doesn't alter when the fill happens.

Tests should pin down the distinction more than the wording. The useful cases are one source, no source, two sources with different names, two with the same name, and one named next to one unnamed, each checked for MemoryName, brush and HasConflict. One more should resolve a clash, trigger a logic change and expect both flags to be false again, with a single notification for the panel flag in each direction.

The top comment describes a slot as labelled from the one source that uses its number, which would no longer be the full story, so it has to mention the conflict case. The comment inside the loop about the first source winning becomes false for differing names and has to be reworded so that it covers only sources that agree. The constructor's parameter stays the same, so the node view model's call with itself as the argument keeps working.

@@ -1,7 +1,9 @@
 /*
  * Shows 16 numbered memory slots of a node, with odd numbers on the left and even numbers on the
  * right. Each slot is labelled with the name and background brush of the global memory source that
- * uses its number. The constructor creates the slots, subscribes to the node's LogicChanged event
+ * uses its number. If sources with different names claim the same number, the slot is marked as a
+ * conflict and shows all of those names.
+ * The constructor creates the slots, subscribes to the node's LogicChanged event
  * and fills them once. Every later logic change repeats that fill.
  */
 using System.ComponentModel;
@@ -22,11 +24,34 @@
     {
         private static readonly Microsoft.Extensions.Logging.ILogger Log = ELROLIA.Common.Framework.Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NameSeparator = ", ";
+
+        // Stands for a source without a name when the names of a conflict are listed.
+        private const string UnnamedSource = "?";
+
+        private static readonly SolidColorBrush UnusedBrush = CreateFrozenBrush(0xDD, 0xDD, 0xDD);
+        private static readonly SolidColorBrush ConflictBrush = CreateFrozenBrush(0xFF, 0xB0, 0xB0);
+
         private readonly NodeViewModel _node;
+        private bool _hasConflicts;
 
         public IObservableCollection<NodeMemoryViewModel> MemoriesLeft { get; }
 
         public IObservableCollection<NodeMemoryViewModel> MemoriesRight { get; }
+
+        /// <summary>
+        /// True while at least one slot is claimed by sources with different names.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get => _hasConflicts;
+            private set
+            {
+                if (_hasConflicts == value) return;
+                _hasConflicts = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasConflicts)));
+            }
+        }
 
         public NodeMemoriesViewModel([NotNull] NodeViewModel node)
         {
@@ -71,12 +96,42 @@
 
             foreach (var memory in MemoriesLeft.Concat(MemoriesRight))
             {
-                // The first source with a matching MemoryNumber wins if several share one. A slot
-                // with no match gets a null name and a light grey brush (0xDD for each channel).
-                var memorySource = memorySources.FirstOrDefault(m => m.Block.MemoryNumber == memory.Number);
-                memory.MemoryName = memorySource?.MemoryName;
-                memory.BackgroundBrush = memorySource?.BackgroundColorBrush ?? new SolidColorBrush(Color.FromRgb(0xDD, 0xDD, 0xDD));
+                var claimants = memorySources
+                    .Where(m => m.Block.MemoryNumber == memory.Number)
+                    .ToList();
+                var names = claimants
+                    .Select(m => string.IsNullOrEmpty(m.MemoryName) ? UnnamedSource : m.MemoryName)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                if (names.Count > 1)
+                {
+                    // No source owns the slot, so all names are shown and no source's brush is used.
+                    memory.MemoryName = string.Join(NameSeparator, names);
+                    memory.BackgroundBrush = ConflictBrush;
+                    memory.HasConflict = true;
+                }
+                else
+                {
+                    // Sources that agree on the name are one memory used repeatedly; the first one
+                    // supplies the brush. A slot with no match gets a null name and a light grey
+                    // brush.
+                    var memorySource = claimants.FirstOrDefault();
+                    memory.MemoryName = memorySource?.MemoryName;
+                    memory.BackgroundBrush = memorySource?.BackgroundColorBrush ?? UnusedBrush;
+                    memory.HasConflict = false;
+                }
             }
+
+            HasConflicts = MemoriesLeft.Concat(MemoriesRight).Any(m => m.HasConflict);
+        }
+
+        // The brushes are shared by all nodes, so they are frozen to be usable from any thread.
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
     }
 
@@ -84,6 +139,7 @@
     {
         private string _memoryName;
         private Brush _backgroundBrush;
+        private bool _hasConflict;
 
         public int Number { get; }
 
@@ -111,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// True while sources with different names claim this slot's number.
+        /// </summary>
+        public bool HasConflict
+        {
+            get => _hasConflict;
+            set
+            {
+                if (_hasConflict == value) return;
+                _hasConflict = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasConflict)));
+            }
+        }
+
         public NodeMemoryViewModel(int number)
         {
             Number = number;
